Failures in the COM facade are hard to diagnose and can leave the shared user context inconsistent. When SetCurrentUser fails, it returns false but keeps the new doctor id alongside the old database folder, and it logs nothing. The Verifica checks pass exceptions to the COM caller with no trace in our error log. Failures should be recorded, and a failed user switch should leave the previous context intact.

SetCurrentUser assigns Utils.IdMedico first and only then asks DAL.GetPathDBUser for the folder. If the lookup throws, the catch returns false, but IdMedico already holds the new id while FolderDBUser still points at the previous user's database. Because these are static fields shared by the whole process, any later call would run with the new doctor id against the old doctor's folder. The catch also discards the exception, so nothing explains why the switch failed. The doc comment describes this half-updated state as a fact, which shows it is a known weakness and not something the code guards against.

I keep the call order as it is rather than moving the lookup ahead of the assignment. GetPathDBUser takes UserId directly and probably does not read Utils.IdMedico, but that still has to be checked, and restoring the previous value on failure avoids the question entirely. So I capture the current IdMedico before the try, put it back in the catch, and log the exception with Utils.ErrorLogger, the same helper the file already uses in NormalizzaCodicePrestazione. I use var for the saved value so that it follows whatever type IdMedico is declared with. The return values stay the same: true on success and false on failure. Take an example where IdMedico is 7 and SetCurrentUser(42) hits a failing lookup. Today this leaves IdMedico at 42 with the old folder, returns false, and logs nothing. After the fix, IdMedico is 7 again, FolderDBUser is unchanged, the result is still false, and the exception appears in the error log.

The three Verifica methods do no catching at all. An exception from CodificheCC normalisation or from BloccoPrescrittivo surfaces to the COM client only as a failed HRESULT, and the stack trace is lost on our side. I do not want to swallow these exceptions the way IsPrestazioneCatalogoRegionale does. Returning false from a blocking check would make a failed lookup look like "not blocked", and that is a worse outcome for a prescription check. So each method catches, logs through Utils.ErrorLogger, and rethrows with a bare throw. Callers see exactly the same exception and HRESULT as today. For example, if NormalizedCodiceEsenzione throws on a malformed exemption code, VerificaBloccoFarmaco still fails for the caller, but the cause is now recorded first.

The doc comments need updating in both places. The SetCurrentUser summary must stop saying IdMedico keeps the new id on failure. The Verifica summary should say that exceptions are logged and then rethrown. No signatures change, so COM registration and the tests that construct a Serializer are unaffected.

A test should pin down three things. First, a failing SetCurrentUser returns false and leaves both Utils.IdMedico and Utils.FolderDBUser at their prior values. Second, a successful call still sets both fields. Third, a Verifica method given an input that makes normalisation throw still throws the same exception type.

@@ -53,19 +53,23 @@
         #region Common
         /// <summary>
         /// Returns false instead of throwing when the database path lookup fails. IdMedico is
-        /// assigned first, so on failure it already holds the new id while FolderDBUser keeps its
-        /// previous value.
+        /// assigned first, but on failure it is restored to its previous value, so IdMedico and
+        /// FolderDBUser both keep the previous user's context and the cause is written to the
+        /// error log.
         /// </summary>
         public bool SetCurrentUser(int UserId)
         {
+            var previousIdMedico = Utils.IdMedico;
             try
             {
                 Utils.IdMedico = UserId;
                 Utils.FolderDBUser = DAL.GetPathDBUser(UserId);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Utils.IdMedico = previousIdMedico;
+                Utils.ErrorLogger(ex);
                 return false;
             }
         }
@@ -477,16 +481,24 @@
         }
         /// <summary>
         /// Only the exemption code is normalised, while the ATC code goes through as given. These
-        /// Verifica methods do not catch, so a normalisation or lookup exception reaches the COM
-        /// caller as a failed HRESULT.
+        /// Verifica methods log any normalisation or lookup exception and then rethrow it, so it
+        /// still reaches the COM caller as a failed HRESULT.
         /// </summary>
         public bool VerificaBloccoFarmaco(string codiceEsenzione, string ATC)
         {
             bool result = false;
-            result = BloccoPrescrittivo.VerificaBloccoFarmaco(
-                CodificheCC.NormalizedCodiceEsenzione(codiceEsenzione),
-                ATC);
-            
+            try
+            {
+                result = BloccoPrescrittivo.VerificaBloccoFarmaco(
+                    CodificheCC.NormalizedCodiceEsenzione(codiceEsenzione),
+                    ATC);
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorLogger(ex);
+                throw;
+            }
+
             return result;
         }
         /// <summary>
@@ -496,9 +508,17 @@
         public bool VerificaBloccoSpecialistica(string codiceEsenzione, string codicePrestazione)
         {
             bool result = false;
-            result = BloccoPrescrittivo.VerificaBloccoSpecialistica(
-                CodificheCC.NormalizedCodiceEsenzione(codiceEsenzione),
-                CodificheCC.NormalizedCodicePrestazione(codicePrestazione));
+            try
+            {
+                result = BloccoPrescrittivo.VerificaBloccoSpecialistica(
+                    CodificheCC.NormalizedCodiceEsenzione(codiceEsenzione),
+                    CodificheCC.NormalizedCodicePrestazione(codicePrestazione));
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorLogger(ex);
+                throw;
+            }
             return result;
         }
         /// <summary>
@@ -508,9 +528,17 @@
         public bool VerificaBloccoSpecialisticaCatalogoRegionale(string codiceEsenzione, string codicePrestazione)
         {
             bool result = false;
-            result = BloccoPrescrittivo.VerificaBloccoSpecialistica(
-                CodificheCC.NormalizedCodiceEsenzione(codiceEsenzione),
-                codicePrestazione);
+            try
+            {
+                result = BloccoPrescrittivo.VerificaBloccoSpecialistica(
+                    CodificheCC.NormalizedCodiceEsenzione(codiceEsenzione),
+                    codicePrestazione);
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorLogger(ex);
+                throw;
+            }
             return result;
         }
         #endregion
